Saving an SLA checks that no two SLAs in a linked business unit cover the same service, but the check uses the stored copy of the SLA being saved. Moving an SLA off a service that another SLA also covers is therefore refused, so an existing clash cannot be repaired from the SLA itself. The check also stops at the first unit with a clash, and users find the rest one save at a time. The SLA should be judged by the service and name about to be saved, and one refusal should report the clashes in every linked unit.

The rule is that inside each business unit linked to the SLA, no two SLAs may cover the same service. CheckBusinessRules walks the linked units, loads every SLA that a unit lists, and keeps two parallel lists of the services claimed so far and the names of the SLAs that claimed them. A repeat queues a message and blocks the save.

The trouble is where the values for the SLA being saved come from. If the unit already lists that SLA, the loop meets it as a freshly loaded record like any other and uses that record's ServiceID. On an update this should be the service the SLA had before the change, because the new values live in entity and have not been written yet. The branch that compares service.SLA[0].SLAID with entity.SLA[0].SLAID even records that old service as claimed.

Take a unit that lists SLA 5 and SLA 7, both stored on service 2, while the user is saving SLA 5 with service 3. Under the present lines SLA 5 comes up first, service 2 is not claimed, the IDs match, and service 2 is recorded under SLA 5's name. SLA 7 then finds service 2 claimed, a message is queued and the save is blocked. Yet after the save SLA 5 would be on 3 and SLA 7 on 2, which satisfies the rule. If the unit lists SLA 7 first, the same wrong refusal comes out with the two names swapped.

The rule itself should stop such a pair from arising, but data can predate the rule or arrive by another route, and then the obvious repair is exactly the save that gets refused. A smaller oddity has the same cause. When SLA 5 is renamed and keeps a clashing service, the message shows the stored name if SLA 5 is listed before the other SLA and the new name if it is listed after.

The second problem is the early exit. Once one unit has a conflict, the method returns false after finishing that unit, and the remaining units are never looked at. Suppose a new SLA on service 2 is linked to units 10 and 11 and each already has an SLA on service 2. Today the user gets the message for unit 10, fixes it, saves again and only then learns about unit 11. All the information needed for both messages is available on the first attempt.

For the first problem I put the SLA being saved on the two lists before the loop over the unit's SLAs starts, using ServiceID and SLAName from entity. When the loop meets the stored record of that same SLA, it skips it. Every other SLA then follows one simple path: if its service is not on the list it is recorded, and if it is on the list there is a conflict with whoever claimed it first. The special condition that sends an unclaimed service through to the error is no longer needed, since the saved SLA has already claimed its service.

Running the earlier example through the new lines, the lists begin with service 3 under SLA 5's new name. The stored SLA 5 is skipped. SLA 7 is on service 2, which is not claimed, so it is recorded and the save is allowed. If SLA 5 is instead saved while still on service 2, the lists begin with 2, SLA 7 finds it claimed, and one message is queued naming SLA 7 as the clashing SLA and SLA 5 as the one it clashes with. The order in which the unit lists them no longer matters.

I considered keeping the loop as it is and swapping in entity's values whenever the IDs match. That would fix the stale service, but an SLA newly linked to a unit may not be in the unit's list yet, so the separate comparison against entity would have to stay as well. Claiming the service up front covers both situations with the same code. Dropping the lists and comparing each SLA only with entity would be shorter still, but it would let a clash between two other SLAs in the unit pass, and the rule covers any two SLAs. I keep that refusal.

For the second problem, one flag declared before the loop over units replaces the flag that is created anew for each unit, and the method returns it at the end. A conflict clears it and nothing sets it back, so a clean unit after a bad one cannot turn the answer around. In the two-unit example both messages are queued in a single attempt, in the order the units are linked.

A few edges deserve care. An SLA with no linked units still passes, because the flag starts as true and the loop never runs. A unit that lists no SLAs is still skipped by the existing count check, and I add the opening entry inside that check so that entity's service and name are not read for such a unit. They are now read for any unit that does list SLAs, even when nothing clashes; I expect both to be mandatory on an SLA, though that is worth confirming. A new SLA should not share an ID with a stored one, so nothing should be skipped for it, and the present code already leans on the same ID comparison.

What callers notice is limited. The business unit manager and the web control for a unit's SLAs both obtain this manager through the factory, and no signature changes for them. The format string and its four arguments stay as they are. The differences are that a refused save may queue more messages than before, that the saved SLA always appears under its new name, and that some updates wrongly refused today go through. Whatever shows the messages probably handles several already, since one unit can queue more than one now.

The comments need to move with the behaviour. The one saying that later units are not examined becomes false and goes away, and so does the explanation of the fall-through. The header should say that the SLA is judged by the values about to be saved and that every linked unit is examined.

Tests should pin the repair case with the unit listing its SLAs in both orders, expecting no message and an allowed save. They should also cover an unchanged clashing service in both orders with exactly one message each, a renamed SLA whose message shows the new name, and two clashing units that produce two messages from one attempt. A clashing unit followed by a clean one must still refuse, and a clash between two other SLAs in a linked unit must still block the save.

@@ -2,8 +2,10 @@
  * Guards SLA create and update with a uniqueness rule: within each business unit linked to the
  * SLA, no two SLAs may cover the same service. CheckBusinessRules loads each linked business unit
  * through a BusinessUnitEntityManager, then loads each SLA of that unit through a new
- * SLAEntityManager. It queues a localized message for each conflict in EntityErrorMessage.Messages
- * and blocks the save; lookup and deletion are inherited.
+ * SLAEntityManager. The SLA being saved is judged by the service and name about to be saved, not by
+ * its stored record. Every linked unit is examined, a localized message is queued in
+ * EntityErrorMessage.Messages for each conflict, and any conflict blocks the save; lookup and
+ * deletion are inherited.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,12 @@
             IEntityManager manager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.BusinessUnitEntityManager);
 
             ArrayList arrayBusinessUnitID = entity.GetChildEntity(ChildEntityEnum.SLAEntity_BusinessUnitEntity_SLABusinessUnit);
+            // Cleared by the first conflict and never set again, so that one conflict in any unit
+            // blocks the save.
+            bool canSave = true;
             // These are the IDs of the business units linked to the SLA being saved; an empty list
-            // passes the check.
+            // passes the check. All units are examined, even after a conflict, so that the user
+            // sees every conflict at once.
             foreach (long businessUnitID in arrayBusinessUnitID)
             {
                 // Two parallel lists, reset for each business unit, hold the service IDs already
@@ -68,7 +74,11 @@
                 ArrayList arraySLAID = businessUnit.GetChildEntity(ChildEntityEnum.BusinessUnitEntity_SLAEntity_SLABusinessUnit);
                 if (0 != arraySLAID.Count)
                 {
-                    bool bSave = true;
+                    // The SLA being saved claims its service before all others, with the values
+                    // about to be saved, whether or not the unit lists it already.
+                    arrayServiceUsedID.Add(entity.SLA[0].ServiceID);
+                    arrayServiceUsedName.Add(entity.SLA[0].SLAName);
+
                     foreach (long slaID in arraySLAID)
                     {
                         IEntityManager serviceManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.SLAEntityManager);
@@ -76,45 +86,35 @@
                         arrayFindEntityID.Add(slaID);
                         SLAEntity service = (SLAEntity)serviceManager.FindEntity(arrayFindEntityID);
 
-                        if (!arrayServiceUsedID.Contains(service.SLA[0].ServiceID))
+                        // The stored record of the SLA being saved is about to be replaced, so its
+                        // old service claims nothing.
+                        if (service.SLA[0].SLAID == entity.SLA[0].SLAID)
                         {
-                            // A service not seen yet is recorded when its SLA is the one being
-                            // saved or covers a different service from it; otherwise control falls
-                            // through to the error.
-                            if (service.SLA[0].SLAID == entity.SLA[0].SLAID || service.SLA[0].ServiceID != entity.SLA[0].ServiceID)
-                            {
-                                arrayServiceUsedName.Add(service.SLA[0].SLAName);
-                                arrayServiceUsedID.Add(service.SLA[0].ServiceID);
-                                continue;
-                            }
-                        }
-                        
-                        string name = entity.SLA[0].SLAName;
-                        // Chooses the name of the conflicting SLA. If SLAs 5 and 7 are both on
-                        // service 2, the message names SLA 5 when SLA 7 is reached. If SLA 5
-                        // shares service 2 with the SLA being saved, the message names the saved
-                        // SLA.
-                        if (arrayServiceUsedID.Contains(service.SLA[0].ServiceID) )
-                        {
-                            name = (string)arrayServiceUsedName[arrayServiceUsedID.IndexOf(service.SLA[0].ServiceID)];
+                            continue;
                         }
 
+                        int usedIndex = arrayServiceUsedID.IndexOf(service.SLA[0].ServiceID);
+                        if (usedIndex < 0)
+                        {
+                            arrayServiceUsedName.Add(service.SLA[0].SLAName);
+                            arrayServiceUsedID.Add(service.SLA[0].ServiceID);
+                            continue;
+                        }
+
+                        // The message names the SLA that claimed the service first. If SLAs 5 and 7
+                        // are both on service 2, it names SLA 5 when SLA 7 is reached, unless the
+                        // SLA being saved is on service 2 too; then it names the saved SLA.
+                        string name = (string)arrayServiceUsedName[usedIndex];
+
                         EntityErrorMessage.Messages.Add(string.Format(LanguageResourceManager.GetStringByID(LanguageLabelEnum.INSERT_UNIQ_SERVICE_SLA_BUSINESSUNIT), "\"" + service.SLA[0].ServiceName + "\"", "\"" + service.SLA[0].SLAName + "\"", "\"" + businessUnit.BusinessUnit[0].BusinessUnitName + "\"", "\"" + name + "\""));
-                        bSave = false;
-                    }
-
-                    // Every SLA of the unit is checked, so each conflict there gets a message, but
-                    // the first unit with a conflict ends the check and later units are not
-                    // examined.
-                    if (false == bSave)
-                    {
-                        return false;
+                        canSave = false;
                     }
                 }
             }
             
 
-            return true;
+            // By now the messages for the conflicts of all linked units are queued.
+            return canSave;
         }
         #endregion
 
